On the company contact page, tapping Continue while the view model's canExecuteSave is false does nothing. Users get no sign of what is wrong or which of the visible identity fields to check. Navigation failures also go unhandled inside an async void click handler, so they can bring the app down. A date label whose picker fails to open does nothing as well. The page should say what needs checking, and the message should fit the chosen nationality. It should report a failed move to the certificate upload step and leave the user on the page, and it should say when a date picker cannot be opened.

Today the page gates progress on a single flag. In Button_OnClicked everything after the two DeviceInfo reads sits inside `if (vm.canExecuteSave)`, and there is no else branch. The comment above that check even says so: when the flag is false the click does nothing and the user gets no feedback. On a registration form that is the worst kind of failure. The user filled in what they think is everything, pressed the button, and nothing moved. Nothing tells them whether they missed a field, typed something invalid or simply need to tap again.

The second weakness sits in the same handler. It is declared `async private void`, and it either awaits `Navigation.PushAsync(new UploadCompanyCertPage())` or assigns `Application.Current.MainPage` a new NavigationPage on the older-OS branch for one manufacturer. Any exception there escapes an async void method. That includes a constructor failure in the next page, a navigation error, or a null `Application.Current` on the MainPage branch. In MAUI such an exception goes to the synchronization context and usually ends the process. A data-entry page should report the problem and keep what the user typed.

The third weakness is smaller. Each of the four gesture handlers calls `Focus()` on its date picker unless the platform is WinUI, and it ignores the result. `VisualElement.Focus()` returns a bool, and false means the control did not take focus, so no date dialog appeared. A disabled picker is one plausible way to get there. The tap then looks exactly like the dead click on the button.

For the invalid-form case I want a message that fits what is on screen. The page already decides which identity group to show from the nationality picker. Botswana gets the Omang fields, and everything else gets passport and permit fields. The rules behind canExecuteSave live in SubscriberBioViewModel and are probably a combination of those fields plus the contact details. I cannot say from this page exactly which rule failed, and I do not want to copy the view model's validation here, where it would drift. So the message points the user at the group they can actually see and does not claim a specific field is wrong. With no nationality it asks them to pick one first. With Botswana it names the contact details, date of birth, Omang number and Omang expiry date. Otherwise it names the contact details, date of birth, passport number, passport dates and permit numbers. The wording is "missing or invalid" and "please check", which stays true whatever the view model decides.

To build that message I need the selected nationality name. The nationality handler already computes it inline as `(subscriberNationality.SelectedItem as VELVERO.Models.Country)?.Name`. I will pull that expression into a small private helper and use it both in SubscriberNationality_OnSelectionChanged and in the message builder. Then both places read the selection the same way. The handler's behaviour stays the same: "Botswana" calls ShowMotswana, anything else, including null, calls showForgeiner. Its existing comment stays accurate.

The empty-selection case has one subtlety. Before the first selection change both identity groups are hidden, as the constructor comment says. So asking the user to choose a nationality is the right advice, because no identity fields are visible yet. I treat an empty name the same as null for the message, using string.IsNullOrEmpty. The selection handler would show the foreigner fields for an empty name, but a country without a name is not something the user can meaningfully have picked.

For navigation I wrap the existing branch structure in try/catch inside the `canExecuteSave` branch. The manufacturer and version reads, the HUAWEI check, the `version.Major < 7` split and its explanatory comment all stay as they are. The successful path is therefore unchanged: the same page is pushed, or made the new root, in exactly the same cases. The catch shows an alert titled "Unable to continue" that includes the exception message and leaves the user on this page. I catch Exception broadly on purpose. This is the outermost frame of an async void handler, so nothing above it can catch anything, and letting a specific type through would still crash the app.

On the MainPage branch I add an explicit check for a null `Application.Current`. Today that case is a NullReferenceException with no useful text. With the check it becomes an InvalidOperationException saying the application is not ready to show the next page, and the new catch turns that into an alert the user can read. I considered falling back to PushAsync there instead. That would quietly change the navigation model for exactly the devices the branch exists for, so an honest error is better.

For the date pickers I keep the WinUI exclusion exactly as it is, with the same `Device.RuntimePlatform` comparison against "WinUI". I move the shared logic into one Task-returning helper that takes the picker as a VisualElement plus a human-readable field name. The four handlers become `async void` and await it. Changing a XAML-wired event handler from void to async void keeps the same signature as far as the event is concerned, so the XAML does not need to change. When `Focus()` returns false the helper shows "Date not available" and names the field, for example "The passport expiry date picker could not be opened. Please tap the field again." On WinUI the tap still does nothing, as before. The comment that explains this moves into the helper with its wording intact. The helper returns Task, which needs System.Threading.Tasks imported next to the existing System usings.

A concrete run shows the difference. Say Botswana is selected, the Omang expiry date is left empty, and canExecuteSave is therefore presumably false. Today the button tap runs the two DeviceInfo reads, fails the `if`, and returns with nothing on screen. Afterwards the same tap shows "Details incomplete" with the text asking the user to check the contact details, date of birth, Omang number and Omang expiry date, and no navigation happens. In a second example, canExecuteSave is true on a HUAWEI device whose major version is 6, and `Application.Current` happens to be null. Today that path throws a NullReferenceException out of async void. Afterwards it shows "Unable to continue" with "The certificate upload page could not be opened: The application is not ready to show the next page.", and the page stays put.

The constructor, ShowMotswana and showForgeiner need no changes, and the `vm` field keeps its name and role. The class header comment describes the button as moving on only when canExecuteSave is true. That is still correct, but it now leaves out the feedback, so I extend it to mention the incomplete-details message, the picker alert and the reported navigation failure. The inline comment in Button_OnClicked that says the user gets no feedback becomes false, so I replace it with one describing the message. The only caller constructs the page with its parameterless constructor and pushes it, and none of that is touched.

A UI test should pin down three things. With canExecuteSave false and no nationality chosen, the tap produces the alert asking for a nationality. With "Botswana" selected the alert mentions Omang, and with any other country it mentions passport and permits. In every case the navigation stack is unchanged. With canExecuteSave true the upload page appears exactly as before, on both the push path and the root-replacement path. A test that makes navigation throw, for example by running the page outside a NavigationPage so PushAsync fails, should see the "Unable to continue" alert rather than an unhandled exception.

@@ -3,11 +3,14 @@
  * SubscriberBioViewModel, and shows only the identity fields that fit the chosen nationality. The
  * nationality handler switches between two groups of controls: Omang fields for Botswana, and
  * passport and permit fields for everyone else. Tapping a date label opens its picker, except on
- * WinUI. The button moves on to UploadCompanyCertPage only when the view model's canExecuteSave
- * flag is true.
+ * WinUI, and a picker that cannot be opened is reported in an alert. The button moves on to
+ * UploadCompanyCertPage only when the view model's canExecuteSave flag is true; otherwise it tells
+ * the user which of the visible details to check. A failed move to the next page is reported and
+ * the user stays on this page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using VELVERO.Features.KYC.ViewModels;
@@ -44,7 +47,7 @@
     private void SubscriberNationality_OnSelectionChanged(object sender, EventArgs e)
     {
         // No selection or any country other than "Botswana" shows the foreigner fields.
-        if ((subscriberNationality.SelectedItem as VELVERO.Models.Country)?.Name == "Botswana")
+        if (GetSelectedNationalityName() == "Botswana")
         {
             ShowMotswana();
         }
@@ -83,65 +86,100 @@
         PassportExpiryDateLayout.IsVisible = false;
         PassportExpiryDateGrid.IsVisible = false;
     }
-    private void SubscriberDateOfBirthGestureRecognizer_Tapped(object sender, EventArgs e)
+    private async void SubscriberDateOfBirthGestureRecognizer_Tapped(object sender, EventArgs e)
+    {
+        await OpenDatePickerAsync(SubscriberDateOfBirthdate_Picker, "date of birth");
+    }
+    private async void OmangExpiryDateGestureRecognizer_Tapped(object sender, EventArgs e)
+    {
+        await OpenDatePickerAsync(OmangExpirydate_Picker, "Omang expiry date");
+    }
+    private async void PassportDueDateGestureRecognizer_Tapped(object sender, EventArgs e)
+    {
+        await OpenDatePickerAsync(PassportDueDate_Picker, "passport due date");
+    }
+    private async void PassportExpiryDateGestureRecognizer_Tapped(object sender, EventArgs e)
+    {
+        await OpenDatePickerAsync(PassportExpiryDate_Picker, "passport expiry date");
+    }
+    private async Task OpenDatePickerAsync(VisualElement picker, string fieldName)
     {
         // Focusing the picker opens its platform date dialog. On WinUI the tap does nothing.
-        if(Device.RuntimePlatform!= "WinUI")
+        if (Device.RuntimePlatform == "WinUI")
         {
-            SubscriberDateOfBirthdate_Picker.Focus();
+            return;
         }
-       
-    }
-    private void OmangExpiryDateGestureRecognizer_Tapped(object sender, EventArgs e)
-    {
-        if(Device.RuntimePlatform!= "WinUI")
+        // Focus reports false when the picker did not take focus, so no dialog appeared. The user
+        // is told so instead of the tap being lost without a trace.
+        if (!picker.Focus())
         {
-            OmangExpirydate_Picker.Focus();
+            await DisplayAlert("Date not available", $"The {fieldName} picker could not be opened. Please tap the field again.", "OK");
         }
-       
-    }
-    private void PassportDueDateGestureRecognizer_Tapped(object sender, EventArgs e)
-    {
-        if(Device.RuntimePlatform!= "WinUI")
-        {
-            PassportDueDate_Picker.Focus();
-        }
-       
-    }
-    private void PassportExpiryDateGestureRecognizer_Tapped(object sender, EventArgs e)
-    {
-        if (Device.RuntimePlatform != "WinUI")
-        {
-            PassportExpiryDate_Picker.Focus();
-        }
-
     }
     async private void Button_OnClicked(object sender, EventArgs e)
     {
         var manufacturer = DeviceInfo.Manufacturer;
         var version = DeviceInfo.Version;
-        // When canExecuteSave is false, the click does nothing and the user gets no feedback.
+        // When canExecuteSave is false, the user is told which of the visible details to check
+        // instead of the click being silently ignored.
         if (vm.canExecuteSave)
         {
-            if (manufacturer == "HUAWEI")
+            try
             {
-                // For this manufacturer with a major OS version below 7, the upload page becomes
-                // the new root in its own NavigationPage, so there is no back navigation to this
-                // page. In every other case the upload page is pushed onto the existing stack.
-                if (version.Major < 7)
+                if (manufacturer == "HUAWEI")
                 {
-                    Application.Current.MainPage = new NavigationPage(new UploadCompanyCertPage());
+                    // For this manufacturer with a major OS version below 7, the upload page becomes
+                    // the new root in its own NavigationPage, so there is no back navigation to this
+                    // page. In every other case the upload page is pushed onto the existing stack.
+                    if (version.Major < 7)
+                    {
+                        if (Application.Current == null)
+                        {
+                            throw new InvalidOperationException("The application is not ready to show the next page.");
+                        }
+                        Application.Current.MainPage = new NavigationPage(new UploadCompanyCertPage());
+                    }
+                    else
+                    {
+                        await Navigation.PushAsync(new UploadCompanyCertPage());
+                    }
                 }
                 else
                 {
                     await Navigation.PushAsync(new UploadCompanyCertPage());
                 }
             }
-            else
+            catch (Exception ex)
             {
-                await Navigation.PushAsync(new UploadCompanyCertPage());
+                // An exception escaping this async void handler would end the app, so it is
+                // reported here and the user stays on this page with their details intact.
+                await DisplayAlert("Unable to continue", $"The certificate upload page could not be opened: {ex.Message}", "OK");
             }
         }
-           
+        else
+        {
+            await DisplayAlert("Details incomplete", GetIncompleteDetailsMessage(), "OK");
+        }
+    }
+    private string GetSelectedNationalityName()
+    {
+        return (subscriberNationality.SelectedItem as VELVERO.Models.Country)?.Name;
+    }
+    /// <summary>
+    /// Builds the text shown when canExecuteSave is false. It names the identity fields that the
+    /// nationality picker currently shows, so the user is pointed at fields they can see.
+    /// </summary>
+    private string GetIncompleteDetailsMessage()
+    {
+        var nationality = GetSelectedNationalityName();
+        if (string.IsNullOrEmpty(nationality))
+        {
+            return "Please select the subscriber's nationality and complete the contact details before continuing.";
+        }
+        if (nationality == "Botswana")
+        {
+            return "Some details are missing or invalid. Please check the contact details, date of birth, Omang number and Omang expiry date before continuing.";
+        }
+        return "Some details are missing or invalid. Please check the contact details, date of birth, passport number, passport dates and permit numbers before continuing.";
     }
 }
